Once a clip or tape symbol has been loaded, its figures never change for the life of the process. Calling DBSetting again renews the library parts but keeps the first figure list stored under each symbol name, so a redrawn symbol still appears in its old shape, and a renamed or deleted one stays available. Callers should be able to pass true to DBSetting to have clip and tape symbols brought fully up to date. If that load fails, the symbols already held must remain usable. Calling DBSetting without an argument must behave as it does today.

DBSetting runs the library load and then the symbol load, and the two treat a second call differently. The library dictionaries are replaced each time, while SetSym creates SymClip and SymTape only when they are null and otherwise keeps adding to what is there. Inside both loops the ContainsKey check has an empty branch for a name that is already present, so whatever figures arrived first under that name stay. The comment in the clip loop says outright that these maps are never refreshed.

That check does two jobs at once. Within one load it settles which of two documents with the same name wins, and across loads it blocks any update. Only the second effect is the problem. If I simply overwrote on a duplicate, the last document would win instead of the first, which changes results for anyone with duplicate names, and names that no longer exist in the database would still linger. Starting a reload from empty maps separates the two: the first document still wins within the load, and nothing from earlier loads gets in the way.

I make the reload something the caller asks for. The maps are public with public setters, so other code may probably have put its own entries into them or may count on their only growing, and dropping such entries on every DBSetting call would be a surprise. DBSetting with no argument therefore passes false and follows the same path as now. I prefer an overload to an optional parameter, because the parameterless method then still exists as such for already compiled callers and for anything that passes DBSetting as a delegate.

The simplest version would assign new dictionaries to SymClip and SymTape at the top of SetSym and fill them in place. I don't want that, because a database error halfway through would leave the program with empty or partial maps where it had complete ones a moment earlier. Instead SetSym fills two locals. For a reload they are new dictionaries, and the properties are switched over only after both loops have finished. For an ordinary call the locals are the existing dictionaries, so entries land exactly where they land today, including whatever was added before a failure.

Take a clip named "C1" whose stored list has four figures, redrawn in the database so that it now has six. Today a second DBSetting finds "C1" in SymClip, takes the empty branch, and the list still has four. With DBSetting(true) the new map has no "C1" yet, the six figures are added, and SymClip then points at that map. If "C1" has been renamed to "C2", today's second call leaves both names in SymClip, whereas the reload leaves only "C2".

A few edges follow from this. When no tape symbols come back at all, the reloaded SymTape is empty, which is right, since every old name is gone. Code that kept a reference to the old map or to one of its lists goes on seeing the old figures and has to read the property again. Entries that other code added by hand disappear on a reload, so the new method's summary says so. The library load still runs first, so a failure in the symbol part leaves new library data beside old symbols; the promise covers the symbol maps only.

Two comments stop being true and need to change with the behaviour: the file header, which says the symbol maps only grow, and the remark in the clip loop. DocConn is outside this request, so the header keeps saying that it only grows. It still has to be checked that the figure-container lookup in NetObjGetter reads the database each time, because a reload can only be as fresh as what it returns.

A test should pin down that a plain second call keeps the same dictionary objects and the first figures, and that a reload picks up changed figures and drops vanished names for clip and tape alike. It should also cover two documents sharing a name in one reload, where the first must win, and an exception during the tape part of a reload, after which both properties must still hold the earlier maps.

@@ -1,8 +1,9 @@
 /*
  * Loads part-library and symbol data from the databases into static dictionaries that the rest of
  * the program reads directly. DBSetting runs the library load first and the symbol load second.
- * The library dictionaries are replaced on every call. The clip and tape symbol maps and DocConn
- * are created once and after that only grow. Clip and tape symbols are keyed by symbol document
+ * The library dictionaries are replaced on every call. DocConn is created once and after that only
+ * grows, and so do the clip and tape symbol maps unless DBSetting is asked to reload them, which
+ * puts new maps in their place. Clip and tape symbols are keyed by symbol document
  * name and hold a copied list of that symbol's figures.
  */
 using CircuitDesignPackage;
@@ -24,8 +25,20 @@
         /// </summary>
         public static void DBSetting()
         {
+            DBSetting(false);
+        }
+
+        /// <summary>
+        /// Does the same load, and with reloadSymbols set also replaces the clip and tape symbol
+        /// maps, so changed figures are picked up and names no longer in the database disappear.
+        /// Entries that other code added to those maps are dropped as well, and references taken
+        /// earlier still point at the old maps.
+        /// </summary>
+        /// <param name="reloadSymbols">false keeps every symbol that is already loaded.</param>
+        public static void DBSetting(bool reloadSymbols)
+        {
             SetLibData();
-            SetSym();
+            SetSym(reloadSymbols);
         }
 
         
@@ -53,12 +66,16 @@
         /// <summary>
         /// Clip and tape are read the same way: the figure-container map for the category gives the
         /// document ids, those symbol documents are fetched from the WiringSystem database, and
-        /// each document's figures are stored under its name.
+        /// each document's figures are stored under its name. A reload fills new maps and puts
+        /// them in place only when both are complete, so a failed one leaves the old maps as is.
         /// </summary>
-        private static void SetSym()
+        private static void SetSym(bool reload)
         {
             if (SymClip == null) SymClip = new Dictionary<string, List<IFigure>>();
             if (SymTape == null) SymTape = new Dictionary<string, List<IFigure>>();
+
+            var clipMap = reload ? new Dictionary<string, List<IFigure>>() : SymClip;
+            var tapeMap = reload ? new Dictionary<string, List<IFigure>>() : SymTape;
 
             string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, CommPackage.Apps.WiringSystem.ToString());
 
@@ -73,9 +90,9 @@
                 foreach (var temp in docMap)
                 {
                     // A name already present keeps its first figure list; later documents with
-                    // that name, in this call or a later one, are ignored, so these maps are never
-                    // refreshed.
-                    if (SymClip.ContainsKey(temp.Value.Name))
+                    // that name are ignored. Without a reload this also holds for names from
+                    // earlier calls, so only a reload picks up changed figures.
+                    if (clipMap.ContainsKey(temp.Value.Name))
                     {
 
                     }
@@ -85,7 +102,7 @@
                         // document name.
                         var fc = docSymbolFcMap[temp.Value.Id] as BasicFigureContainer;
                         var figs = fc.AllFigures.ToList();
-                        SymClip.Add(temp.Value.Name, figs);
+                        clipMap.Add(temp.Value.Name, figs);
                     }
 
                 }
@@ -99,7 +116,7 @@
 
                 foreach (var temp in docMap)
                 {
-                    if (SymTape.ContainsKey(temp.Value.Name))
+                    if (tapeMap.ContainsKey(temp.Value.Name))
                     {
 
                     }
@@ -107,10 +124,17 @@
                     {
                         var fc = docSymbolFcMap[temp.Value.Id] as BasicFigureContainer;
                         var figs = fc.AllFigures.ToList();
-                        SymTape.Add(temp.Value.Name, figs);
+                        tapeMap.Add(temp.Value.Name, figs);
                     }
 
                 }
+            }
+
+            // Both maps are complete here, so the old ones can be let go.
+            if (reload)
+            {
+                SymClip = clipMap;
+                SymTape = tapeMap;
             }
 
         }
